GenericDeck can name the image for any card, but it offers no way back. Code that holds only an asset ID and needs to know which card it shows must take the string apart itself, repeating the deck's root, separator and suit and rank letters. Such copies go wrong easily, because the root used for faces is not always the one used for the back. The deck should be able to say which card one of its asset IDs stands for, treating a back as an unknown card and anything foreign as not its own. The IDs it produces today must stay exactly as they are.

The naming scheme for card images lives in GetImageAssetID. It joins the root from FixAssetIDRoot, a slash, an upper-case suit letter, an underscore and a rank letter. The letters come from two string literals inside that expression, indexed by the numeric values of Suit and Rank. Nothing in those lines can be read in the other direction, so a caller that starts from an asset ID has to know the letters, their order and the root rule on its own.

The root rule is what makes a private copy fragile. FixAssetIDRoot swaps "Small" for "Regular" when the size is not DeckSize.Small and the root has no "FaceDown" in it, but the back is built from AssetIDRoot as it stands. A regular-size deck with the root "Cards/Standard/Small" therefore gives "Cards/Standard/Regular/S_A" for suit index 0 and rank index 12, yet "Cards/Standard/Small/FaceDown" for its back. Someone who strips AssetIDRoot from the front of every ID would recognise the back and miss every face.

I add IdentifyCard to the deck itself, where the root rule already is. It returns whether the ID belongs to the deck and hands back suit and rank through out parameters. I mirror the existing special cases: GetImageAssetID answers an Unknown card with the back, so a back comes out as Suit.Unknown and Rank.Unknown with true. An Invalid card has no image, so an ID that matches nothing comes out as Suit.Invalid and Rank.Invalid with false.

Another way would be to loop over every suit and rank, call GetImageAssetID and compare. That needs no parsing, but it formats up to sixty-five strings for a single question and still needs the lengths of the letter tables. Reading the two letters directly is shorter to run and just as strict, provided both directions share the tables. So I move the literals into the constants SuitCodes and RankCodes, and the remark about enum order moves with them, since it now governs both directions. I write the suit letters in upper case there, which makes the ToUpper call unnecessary. The produced text is the same, and an index outside the tables still throws in GetImageAssetID.

Taking "Cards/Standard/Regular/H_Q" on a deck with the root "Cards/Standard/Regular", today there is only the forward step: suit index 1 and rank index 10 produce that string. With the new method, the prefix is the root plus a slash, 23 characters, and the ID is exactly three longer. The letter H is found at index 1 and Q at index 10, so the same two values come back with true. For "Cards/Standard/Regular/X_Q" the suit letter is not in the table, so the answer is false with both values Invalid.

Backs need a little more care. GetBackAssetID prefers CardBack.AssetID when it is set and falls back to the deck's own FaceDown image otherwise. An ID obtained before a card back was chosen would be the deck's own one, and it still clearly means a face-down card. I accept both, and pull the FaceDown format into GetOwnBackAssetID so it is written once. The back check comes first, so if a card back happens to reuse a face image, the ID is read as a back.

Other inputs fall out of the same checks. A null ID never equals a back ID, because GetBackAssetID never yields null, and it is then refused by the explicit null test. An empty string fails the length test. Comparison is ordinal and case-sensitive, so "h_Q" is refused, as the deck never produces it. The table control uses a plain new GenericDeck() as a property default, most likely with no root set; a null root formats as nothing, so its faces start with "/", and the prefix built by concatenation is also "/", which keeps the two directions in step.

The cast from index to enum relies on Suit and Rank numbering the real cards from zero in table order, which the forward direction already requires. If Unknown or Invalid had a value inside the tables, the lookup could return it for a face, but GetImageAssetID would never have produced that ID; the usual arrangement is probably that they lie outside. The constants are not instance fields, so the serialized form of the deck is not touched by them.

A test should pin the round trip: for every pair of table indexes, GetImageAssetID followed by IdentifyCard returns the same suit and rank. It should do so for a regular-size deck with a "Small" root as well, since that is where face and back roots differ. Beyond that, it should cover the back with and without a CardBack, a foreign root, a wrong separator, an unknown letter, and null and empty IDs.

@@ -8,10 +8,16 @@
 	[Serializable]
 	public class GenericDeck : Deck
 	{
+		// Both enums are used as indexes into these strings, so their values must stay in this
+		// order starting at zero. The letters are used to build asset IDs and to read them back.
+		private const string SuitCodes = "SHDCA";
+		private const string RankCodes = "23456789TJQKA";
+
 		/// <summary>
 		/// Gets or sets the root from which all the assets ID are build.
 		/// </summary>
 		/// <example>For instance 'Cards/Standard/Regular' will result in a back ID of 'Cards/Standard/Regular/FaceDown'.</example>
+		/// <remarks>The root also decides which asset IDs <see cref="IdentifyCard"/> recognizes.</remarks>
 		public string AssetIDRoot { get; set; }
 
 		private string FixAssetIDRoot()
@@ -24,6 +30,11 @@
 			return AssetIDRoot.Replace("Small", "Regular");
 		}
 
+		private string GetOwnBackAssetID()
+		{
+			return String.Format("{0}/FaceDown", AssetIDRoot);
+		}
+
 		/// <summary>
 		/// Gets the ID of the asset that represents the back of the cards.
 		/// </summary>
@@ -32,7 +43,7 @@
 		{
 			// An empty card back asset ID counts as none, and the deck's own "<root>/FaceDown" is
 			// used instead.
-			return CardBack == null || String.IsNullOrEmpty(CardBack.AssetID) ? String.Format("{0}/FaceDown", AssetIDRoot) : CardBack.AssetID;
+			return CardBack == null || String.IsNullOrEmpty(CardBack.AssetID) ? GetOwnBackAssetID() : CardBack.AssetID;
 		}
 
 		/// <summary>
@@ -49,9 +60,44 @@
 			if (suit == Suit.Invalid || rank == Rank.Invalid)
 				return string.Empty;
 
-			// Both enums are used as indexes into these strings, so their values must stay in this
-			// order starting at zero; a value outside the range throws.
-			return String.Format("{0}/{1}_{2}", FixAssetIDRoot(), "shdca"[(int)suit].ToString().ToUpper(), "23456789TJQKA"[(int)rank]);
+			// A value outside the range of the codes throws.
+			return String.Format("{0}/{1}_{2}", FixAssetIDRoot(), SuitCodes[(int)suit], RankCodes[(int)rank]);
+		}
+
+		/// <summary>
+		/// Finds the card that the specified asset ID represents in this deck.
+		/// </summary>
+		/// <param name="assetID">The asset ID, as returned by this deck.</param>
+		/// <param name="suit">The suit of the card: Unknown for a card back, Invalid if the ID is not recognized.</param>
+		/// <param name="rank">The rank of the card: Unknown for a card back, Invalid if the ID is not recognized.</param>
+		/// <returns><c>true</c> if the asset ID belongs to this deck; otherwise <c>false</c>.</returns>
+		public bool IdentifyCard(string assetID, out Suit suit, out Rank rank)
+		{
+			// The deck's own back is recognized even while another card back is in use.
+			if (assetID == GetBackAssetID() || assetID == GetOwnBackAssetID())
+			{
+				suit = Suit.Unknown;
+				rank = Rank.Unknown;
+				return true;
+			}
+
+			suit = Suit.Invalid;
+			rank = Rank.Invalid;
+
+			// A face is the root followed by a suit letter, an underscore and a rank letter.
+			var prefix = FixAssetIDRoot() + "/";
+			if (assetID == null || assetID.Length != prefix.Length + 3 ||
+			    !assetID.StartsWith(prefix, StringComparison.Ordinal) || assetID[prefix.Length + 1] != '_')
+				return false;
+
+			var suitIndex = SuitCodes.IndexOf(assetID[prefix.Length]);
+			var rankIndex = RankCodes.IndexOf(assetID[prefix.Length + 2]);
+			if (suitIndex < 0 || rankIndex < 0)
+				return false;
+
+			suit = (Suit)suitIndex;
+			rank = (Rank)rankIndex;
+			return true;
 		}
 
 		/// <summary>
